The prize bookkeeping on a plant record is awkward to use. Reading the list of growth stages whose prize has been given returns a fresh copy each time. Adding to that copy silently does nothing unless the caller remembers to assign the list back. Nothing stops a stage from being listed twice, either.

The per-stage flag and the list are also kept separately, so they can drift apart. I want a simple way on the record to ask whether a stage's prize was given and to record, undo or clear it. Marking the current stage should update both the list and the flag together.

The record keeps prize history in two keys. "growthStagePrizesGiven" holds a comma-joined list of stage numbers. "growthStagePrizeGiven" is a "True"/"False" flag. The typed property for the list parses the string on every read and returns a new List<int>. The existing comment warns that adding to that result changes nothing until the list is assigned back. The setter writes whatever it is handed with string.Join(",", value). It does not check for repeats, so nothing prevents "2,2" from being stored.

That design is fine for a save format, but it makes the common operations clumsy. To record a prize for stage 2, a caller has to read the list, check Contains, Add, and then assign the list back to the property. If the last step is forgotten, the code compiles and runs and simply loses the prize. With a stored value of "1,3", growthStagePrizesGiven.Add(2) leaves the data at "1,3", because the list being changed is a throwaway copy.

The flag has its own setter, and the game sets growthStagePrizeGiven = true when a prize is handed out. The list and the flag are therefore written by separate statements. The flag's getter only falls back to the list when the key is missing, so once the key exists the two can disagree.

I don't want to change the stored format or what the existing properties return. Saved games rest on the comma-joined text and the "True"/"False" flag. Callers read growthStagePrizeGiven and growthStage directly. So the existing properties stay exactly as they are, and I add methods beside them that do the read-change-write round trip in one place.

One alternative would be to make the list getter return a live, self-saving collection. That would change the property's type or its semantics for every reader, and it would need a custom collection class. A handful of plain methods is smaller and leaves all current reads untouched.

The first method, HasGrowthStagePrize(int stage), returns whether the stage appears in the parsed list. For stored "1,3", asking about 3 gives true and asking about 2 gives false. For the empty default "", the getter's empty-string branch returns an empty list, so any stage gives false.

AddGrowthStagePrize(int stage) reads the list and returns false without writing when the stage is already present. Otherwise it appends the stage and assigns the list back through the existing setter. I append rather than sort, so earlier entries keep their order and the text grows the same way the setter would produce it. Stored "1,3" plus stage 2 becomes "1,3,2", and the call returns true. A second call with 3 returns false and the text stays "1,3,2". The bool return lets a caller tell "just recorded" apart from "already had it" without a separate Has call.

RemoveGrowthStagePrize(int stage) exists for undo or cheat paths. Because the plain setter can store duplicates, I use RemoveAll rather than Remove, so every occurrence goes. If nothing matched, the method returns false and leaves the text alone. Stored "2,2" with stage 2 becomes "" through string.Join over an empty list. That is the same empty string the getter already treats as "no prizes".

ClearGrowthStagePrizes() empties the list through the existing setter. I deliberately leave the flag alone there. The flag may be meant per stage while the list is a history, and quietly tying the two together in a clear operation would be a behaviour I can't justify from this file alone.

MarkCurrentGrowthStagePrizeGiven() is the one place where both are written together. It calls AddGrowthStagePrize(growthStage) and then sets growthStagePrizeGiven = true. With growthStage "4", an empty list and the flag "False", afterwards the list is "4" and the flag is "True". Calling it again changes nothing, because the stage is already listed and the flag is already true. The existing call site that sets the flag directly keeps working; moving it over is optional and not part of this work.

Several edge cases carry over from the existing property rather than being new. If a record lacks the "growthStagePrizesGiven" key entirely, the getter throws KeyNotFoundException, and so will the new helpers that read it. That matches how the flag's fallback path already behaves, so I keep it instead of inventing a default. growthStage parses with int.Parse, and its default is "0", so the current-stage helper works on fresh records. Negative or zero stage numbers are just ints to these methods, and "0" is accepted like any other.

I put the helpers in their own region after the properties region. They are methods, not properties, and grouping them keeps the typed-accessor section readable. The header comment gains a sentence saying they exist. The list getter's comment about copies now points at them, and the flag getter's comment notes which helper keeps list and flag in step. No existing comment becomes false, and no imports are needed, since List<int> and the LINQ already in use cover everything.

A test should pin down several things. Adding a stage to "1,3" stores "1,3,2" and returns true. Adding an existing stage returns false and leaves the text unchanged. Removing from "2,2" leaves "" and a later Has returns false. Clearing yields "". Marking the current stage sets both the list entry and the flag, and is idempotent on a second call. One more test should check that reading growthStagePrizesGiven and adding to the copy still leaves the stored text unchanged, so the old contract is visibly kept.

@@ -4,7 +4,8 @@
  * set that new records start from. Its "MUST RESET" entries have to be overwritten before the int
  * getters read them, or int.Parse throws. Decimal and time values use invariant culture. A few
  * getters tolerate missing or bad values: potStyle defaults to mason, the check time falls back to
- * now, and the prize flag falls back to the prize list.
+ * now, and the prize flag falls back to the prize list. Methods after the properties read,
+ * record, undo and clear per-stage prizes in one call, so callers need not reassign the list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -111,7 +112,8 @@
             if (_growthStagePrizesGiven != "")
             {
                 // Each read builds a new list, so adding to the result changes nothing until the
-                // list is assigned back.
+                // list is assigned back. HasGrowthStagePrize, AddGrowthStagePrize and
+                // RemoveGrowthStagePrize do that round trip for a single stage.
                 return _growthStagePrizesGiven.Split(',').Select(x => int.Parse(x)).ToList();
             }
             else
@@ -210,6 +212,7 @@
         {
             // Records that lack this key fall back to whether any growth stage prize has been
             // recorded; for example, a stored list "2" reads as true.
+            // MarkCurrentGrowthStagePrizeGiven writes both this flag and the list together.
             if (data.ContainsKey("growthStagePrizeGiven"))
             {
                 return data["growthStagePrizeGiven"] == "True";
@@ -226,4 +229,57 @@
     }
     #endregion
 
+    #region Growth Stage Prizes
+
+    // True when the given stage appears in growthStagePrizesGiven.
+    public bool HasGrowthStagePrize(int stage)
+    {
+        return growthStagePrizesGiven.Contains(stage);
+    }
+
+    // Appends the stage to growthStagePrizesGiven and saves the list. A stage that is already
+    // listed is not added twice; the method then returns false and leaves the stored text as it
+    // is. Earlier entries keep their order, so "1,3" followed by stage 2 becomes "1,3,2".
+    public bool AddGrowthStagePrize(int stage)
+    {
+        List<int> prizes = growthStagePrizesGiven;
+        if (prizes.Contains(stage))
+        {
+            return false;
+        }
+        prizes.Add(stage);
+        growthStagePrizesGiven = prizes;
+        return true;
+    }
+
+    // Drops every occurrence of the stage from growthStagePrizesGiven, since the setter accepts
+    // repeats such as "2,2". Returns false, without rewriting the stored text, when the stage was
+    // not listed.
+    public bool RemoveGrowthStagePrize(int stage)
+    {
+        List<int> prizes = growthStagePrizesGiven;
+        if (prizes.RemoveAll(x => x == stage) == 0)
+        {
+            return false;
+        }
+        growthStagePrizesGiven = prizes;
+        return true;
+    }
+
+    // Empties growthStagePrizesGiven. The growthStagePrizeGiven flag is left as it is.
+    public void ClearGrowthStagePrizes()
+    {
+        growthStagePrizesGiven = new List<int>();
+    }
+
+    // Records the prize for the current growthStage in both places that track it: the stage list
+    // and the growthStagePrizeGiven flag. Calling it again for the same stage changes nothing.
+    public void MarkCurrentGrowthStagePrizeGiven()
+    {
+        AddGrowthStagePrize(growthStage);
+        growthStagePrizeGiven = true;
+    }
+
+    #endregion
+
 }
